The only measure a fitted model gives of its fit is the Pearson correlation, which stays at 1 when the curve is off by a constant or a positive factor. Let users also read the typical size of the error between the data's y values and the model's values, in y units, so a misplaced curve can be told from a good one. The correlation must keep its present results.

PearsonCoefficient goes through the data points, puts each point's observed variables into m_observedParameters, calls m_regressionFunction and hands the observed and fitted arrays to Correlation.Pearson. That answers whether the two series move together along a straight line, not whether they agree. A correlation ignores any shift and any positive scaling, so a curve that runs parallel to the data scores as well as one that passes through it.

Take three points with x of 1, 2 and 3 and y of 7, 9 and 11, and a model that returns 2x. The fitted values are 2, 4 and 6, and the coefficient is 1 although every point is missed by 5. With y of 2, 4 and 6 and a model that returns x, the coefficient is again 1, while the misses are 1, 2 and 3. A root mean square error gives 5 for the first case and the square root of 14/3, about 2.16, for the second. This matters because callers can set the regression parameters and the delegate themselves after a fit, so a model that is out of place is easy to reach.

I add RootMeanSquareError next to the correlation and leave PearsonCoefficient with its meaning, since existing checks expect 1 from it for good fits. A bare sum of squares would grow with the number of points and be in squared units; the root of the mean can be compared directly with the y values. I divide by the number of points and not by that number less the fitted parameters, because this is a description of the distance on the given data, not an estimate of the noise, and the smaller divisor would reach zero when a curve has as many parameters as points.

Both measures need the model's value at a data point, so I move that step into a private FittedAt, which sets the observed parameters from one column of m_data and returns the function's result. The correlation then evaluates the same points in the same order and fills the same arrays. Duplicating the inner loop would be shorter to think about, but the row layout of m_data would then be spelled out twice. Reading the new property leaves the observed parameters at the last point, just as reading the correlation does, and an exception from the regression function passes through in both. With no points the division is zero by zero in doubles, so the result is NaN and nothing is thrown.

A test should pin the parallel case: correlation 1 and error 5 for the values above. The scaled case is worth a second check, because it separates the root mean square from a plain mean of the misses, which would be 2. An exact fit should give an error of 0 within tolerance, and the present correlation checks should hold as they are.

@@ -79,14 +79,29 @@
                 double[] fitted = new double[m_dataLength];
                 for (int i = 0; i < m_dataLength; i++)
                 {
-                    for (int j = 0; j < m_numObservedParameters; j++)
-                    {
-                        m_observedParameters[j].Value = m_data[j, i];
-                    }
-                    fitted[i] = m_regressionFunction();
+                    fitted[i] = FittedAt(i);
                     observed[i] = m_data[m_numObservedParameters, i];
                 }
                 return Correlation.Pearson(observed, fitted);
+            }
+        }
+
+        /// <summary>
+        /// Gets the root mean square of the differences between the data's y values and the model's
+        /// values at the data's x values, in the units of y. Unlike the Pearson correlation, it
+        /// shows a model that is off by a constant or a factor.
+        /// </summary>
+        public double RootMeanSquareError
+        {
+            get
+            {
+                double sumOfSquares = 0;
+                for (int i = 0; i < m_dataLength; i++)
+                {
+                    double residual = m_data[m_numObservedParameters, i] - FittedAt(i);
+                    sumOfSquares += residual * residual;
+                }
+                return Math.Sqrt(sumOfSquares / m_dataLength);
             }
         }
 
@@ -97,5 +112,17 @@
         /// <param name="dataY">Y dataset array.</param>
         /// <returns>Returns the fitted model.</returns>
         public abstract Regression Regress(ref double[] dataX, ref double[] dataY);
+
+        /// <summary>
+        /// Sets the observed parameters to a point of the data and returns the model's value there.
+        /// </summary>
+        private double FittedAt(int point)
+        {
+            for (int j = 0; j < m_numObservedParameters; j++)
+            {
+                m_observedParameters[j].Value = m_data[j, point];
+            }
+            return m_regressionFunction();
+        }
     }
 }
